The emoji window does not follow keyboard focus reliably. If focus goes elsewhere while the pointer is over the window, the window stays open, and it still stays after the pointer moves away, so it is left floating with nothing to dismiss it. The opposite also happens: with the pointer outside, moving focus from one element to another inside the window hides it. It should hide once focus is outside and the pointer has left, stay open while focus only moves within it, and start each showing without hover state from the last one.

The window decides whether to hide in one place, the focus-loss handler, and the only thing it looks at is `_bWinHover`. If the flag is false it calls `Hide()`; if it is true it does nothing at all. The leave handler, for its part, only sets the flag back to false. So a focus loss that arrives during hover is dropped rather than postponed, and no later step picks it up again.

Take the pointer resting on the emoji grid while the user switches to another window from the keyboard. `_bWinHover` is true, the condition fails, and the window stays, which is reasonable at that moment. Then the pointer moves away and `_bWinHover` becomes false, but focus has already gone, so no further focus loss is due. The window stays up until it regains focus and loses it again, or an emoji is picked. With the new lines the same focus loss sets `_bHidePending`, and when the pointer leaves, the leave handler sees it, finds no keyboard focus inside and hides the window.

The second fault comes from how WPF delivers the event. `LostKeyboardFocus` bubbles, so a handler attached at window level, which is probably how this one is wired in the markup, also runs when one element inside loses focus to another inside. With the pointer outside and focus going from one emoji to the next by keyboard, `_bWinHover` is false and the window disappears under the user. The handler never asks where focus went, although `e.NewFocus` says so. Under the new lines that target belongs to this window, so the handler returns before it considers hiding.

To tell inside from outside I use `Window.GetWindow` on the new focus target and compare the result with `this`. It takes a `DependencyObject` and rejects null, so the helper casts and tests first. A null target, which is what arrives when focus leaves the application altogether, counts as outside, and the window then hides or waits according to hover. I prefer this to reading `IsKeyboardFocusWithin` at that point, because the event arguments describe the very change being handled and leave no question about when the property is updated relative to the event.

For the postponed hide, the simplest option would be for the leave handler to hide whenever focus is not inside. I do not want that. If the window is ever shown without taking focus, a pointer that merely crosses it would dismiss it, and today it does not. Remembering that a real focus loss was held back keeps the new behaviour tied to exactly the case that is dropped now. Removing the hover check altogether is no better, since the header comment states that keeping the window up under the pointer is intended.

Focus can also come back before the pointer leaves, for instance when the user clicks into the window again. The leave handler therefore checks `IsKeyboardFocusWithin` before acting. By then any focus change has finished, so the property is the natural thing to ask. The pending mark is cleared whether or not the window hides: if focus is back inside, the old loss no longer matters, and the next one is judged afresh.

State that survives from one showing to the next needs attention too. The header says the window is hidden rather than closed so that one instance can be reused, and `SpeakCtrl` does keep an instance in a field. A pick normally happens with the pointer over the window, so `_bWinHover` is true when it hides, and in the present lines only the leave handler lowers it. WPF may well raise a leave as the window goes away, but I would rather not depend on that. A stale true would make the next showing ignore a focus loss, and a stale `_bHidePending` would be just as wrong.

I clear both flags from `IsVisibleChanged`, not next to each `Hide()` call. That covers a pick, both automatic hides and any hide the owner makes itself, and a hide added later cannot forget it. The reset runs only when the window has become invisible, so it cannot wipe out an enter that arrives while the window is being shown. `Hide()` itself can provoke a focus loss or a leave, which may lead to a second `Hide()` call. Hiding a window that is already hidden does nothing, so this is harmless.

The header comment has to change as well, because the hover flag no longer simply stops the hide; it delays it. The constructor keeps its signature and gains one subscription, and nothing changes in how a picked emoji reaches its subscriber.

Tests should pin down the sequences rather than the flags: focus lost outside while hovered, then leave, ends hidden; the same with focus restored before the leave ends visible; focus moving between two inner elements with the pointer outside ends visible; focus going outside with no hover hides at once. One more should hide the window while hovered, show it again away from the pointer and check that a focus loss hides it. Reopening it directly beneath a motionless pointer deserves a check by hand, since the hover flag then relies on WPF raising a new enter.

@@ -2,7 +2,8 @@
  * Pop-up window that shows the emoji grid from EmojiViewModel and reports the picked emoji through
  * EmojiSelected. It is hidden rather than closed, both on a pick and when keyboard focus leaves,
  * so its owner can reuse one instance. A hover flag, set by the mouse enter and leave handlers,
- * stops a focus loss from hiding the window while the pointer is still over it.
+ * delays the hide on a focus loss until the pointer has left the window. Focus moving between
+ * elements inside the window is not a focus loss, and no hover state outlives a hide.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -24,12 +25,18 @@
 
         private bool _bWinHover { get; set; }
 
+        // Set when keyboard focus left the window while the pointer was over it. The hide that was
+        // held back then is carried out when the pointer leaves.
+        private bool _bHidePending { get; set; }
+
         public EmojiPopWindow()
         {
             InitializeComponent();
             
             vm = new EmojiViewModel();
             this.DataContext = vm;
+
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -48,6 +55,18 @@
             try
             {
                 _bWinHover = false;
+
+                if (_bHidePending)
+                {
+                    _bHidePending = false;
+
+                    // Focus may have come back while the pointer was still over the window; the
+                    // next focus loss decides then.
+                    if (!this.IsKeyboardFocusWithin)
+                    {
+                        this.Hide();
+                    }
+                }
             }
             catch
             {
@@ -59,7 +78,18 @@
         {
             try
             {
-                if (!_bWinHover)
+                // The event bubbles, so it also arrives when focus only moves between elements
+                // inside this window.
+                if (IsInsideWindow(e.NewFocus))
+                {
+                    return;
+                }
+
+                if (_bWinHover)
+                {
+                    _bHidePending = true;
+                }
+                else
                 {
                     this.Hide();
                 }
@@ -67,6 +97,23 @@
             catch
             {
             }
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every hide, whoever asked for it, so the next showing starts clean.
+            if (!this.IsVisible)
+            {
+                _bWinHover = false;
+                _bHidePending = false;
+            }
+        }
+
+        private bool IsInsideWindow(IInputElement target)
+        {
+            // The target is null when focus leaves the application.
+            DependencyObject element = target as DependencyObject;
+            return element != null && Window.GetWindow(element) == this;
         }
 
         private void emojiItemSelect(object sender, RoutedEventArgs e)
